In a combo box filled from a TorlevikComboItem list, disabled rows and "-" separators block the keyboard. Pressing Down onto such a row puts the previous value back, so everything below it is out of reach without the mouse. The arrow, page and End keys should carry on to the nearest row that can be chosen, and stay put if there is none beyond. Separators should count as not selectable from the start, also for values set by code, rather than only once they have been painted. Clicking a disabled row should still restore the earlier value, and the first row stays selectable.

The trouble sits in how OnSelectedValueChanged turns down a disabled row. When the selected index is at least 1 and the entry at that index has Enabled false, the method assigns _selectedValueCache back to SelectedValue and returns. That is the right answer to a mouse click on a gray row. For a key press it is a trap, because the user has asked to move on and is sent back to the starting point every time.

Take a list with "" at index 0, "A" at 1, a disabled "-" at 2 and "B" at 3, each with its own non-null value, and "A" currently selected. Down makes the control select index 2. Under the present lines that row is not enabled, the cached value of "A" is assigned, and the selection is back at 1. A second Down does exactly the same. "B" can never be reached with the arrow, although it is a perfectly good entry. Up has the mirror problem when starting from "B".

There is a second, quieter weakness in the same area. A separator is recognised by its description, "-", but only OnDrawItem acts on that: it sets Enabled to false while painting the row. The selection code looks at Enabled alone. So a separator that was created enabled and has not been painted yet is accepted as a normal choice, and is turned down later once it has been drawn. Keyboard users meet this most easily, since they can change the value without ever opening the list.

The cause of the first problem is that the selection handler knows where the selection landed but not how it got there. Comparing the old and new index would not settle it, because a click on a gray row further down looks the same as Down or Page Down. I therefore need the key itself. OnKeyDown runs before the control gives the key its default treatment, so it can note a direction, and OnSelectedValueChanged can use that note if the landing row turns out not to be selectable.

The obvious alternative is to work out the target row in OnKeyDown, assign it there and mark the key as handled. I decide against that. For Page Down I would have to reproduce how far the control jumps, and for every key I would be replacing behaviour that is fine when no disabled row is involved. Letting the control move first and correcting only a bad landing leaves ordinary moves as they are, and it covers single steps, page jumps and End with one rule.

The direction is -1 for Up and Page Up and 1 for Down and Page Down. End needs thought: it aims at the last row, so if that row is disabled the useful search goes upwards, hence -1. Left, Right and End only count when DropDownStyle is DropDownList, because in an editable box they belong to the text caret. Home needs no entry, since index 0 is never rejected. Anything combined with Alt is left out, as Alt with Down opens the list rather than changing the value.

The search starts at the landing row and walks in the noted direction until it meets a selectable one. Going up it always ends, at index 0 at the latest. Going down it may run off the end, and then it walks back up from the landing row. For a plain Down onto a trailing separator this arrives at the row the user came from, which is the wanted "stay put". For Page Down with a disabled last row it gives the lowest usable row, which is kinder than bouncing back to the start of the jump.

With the sample list, Down from "A" lands on 2, the search rejects 2 and accepts 3, and "B" becomes selected. Up from "B" lands on 2 and ends on 1. If the list stopped at index 2, Down would look past the end, walk back and settle on 1 again. A mouse click on a disabled row carries no direction, so it takes the restoring branch and puts the value of "A" back as it does today.

I assign SelectedIndex for the move rather than SelectedValue. A separator may well share its value with another entry, and an assignment by value could then pick the wrong row, whereas the index is exactly what the search produced. The assignment sits between the same _changingValue switches as the restore, so the nested call returns right after its base call. Unlike the restoring branch it does not return afterwards, because the new row is a real choice and the cache has to follow it.

The noted direction must not outlive its key press, or a later assignment from code could be mistaken for navigation. It is cleared at the start of OnKeyDown, in OnKeyUp and when focus leaves the control. It is also taken and reset at the top of OnSelectedValueChanged, ahead of the base call, so a subscriber that sets another value from within the event does not inherit it. It is noted only after base.OnKeyDown, and only if no subscriber has marked the key as handled.

One condition shifts slightly. The present rejection needs a non-null cached value, because there must be something to restore. Moving on needs no such thing, so a navigation key now leaves a disabled row even when the cache is null. Without a direction and with a null cache nothing changes: the value stands and is cached, as before.

The handler holds the same rejection twice, once for a List source and once for a BindingList, and OnDrawItem makes the same distinction for its count and its item. Adding direction handling to both copies would mean keeping four near-identical pieces in step. I fetch the list once through the shared IList interface instead, but still only for those two source types, so that no other kind of source starts being judged. The separator test then joins Enabled in a single place that both the rejection and the search use.

Treating "-" as unselectable from the outset is something callers can notice. Code that assigns the value of a separator before the list has been painted keeps it today; with a non-null cached value it will now get the earlier value back. That is already the outcome once the row has been drawn, so the result no longer hinges on painting. OnDrawItem goes on setting Enabled to false on separators, because its drawing relies on that flag and other code may probably read it too.

Tests should pin Down and Up across one and across several adjacent disabled rows, Down onto a trailing separator, End and Page Down with a disabled last row, and a separator that has never been painted. They should also confirm that assigning a disabled value from code restores the earlier one, for both list types, and that a key marked as handled leaves no direction behind. The mouse wheel on a closed box probably runs into the same wall; I leave it aside, since it has no counterpart to key release to bound the note and deserves separate thought.

@@ -2,8 +2,9 @@
  * Extends the DotNetBar ComboBoxEx with a read-only mode: while ReadOnly is set, key events are
  * swallowed, the context menu is swapped for an empty one and the drop-down height is cut to 1.
  * When a TorlevikComboItem list is the data source, the control refuses selection of disabled
- * items by restoring a cached value, and owner-draws disabled items in gray (or as a separator
- * line for "-") and italic items in italic. With AllowDelete set, Backspace or Delete select the
+ * items by restoring a cached value or, when a navigation key led there, by moving on to the
+ * nearest selectable item. It owner-draws disabled items in gray (or as a separator line for
+ * "-") and italic items in italic. With AllowDelete set, Backspace or Delete select the
  * list's empty entry through ClearEmptyItemSelection. OnEnter records the current value and
  * OnValidated compares against it to raise SelectedValueChangedAfterValidated with the earlier
  * value.
@@ -56,10 +57,16 @@
         /// </summary>
         private Boolean _changingValue = false;
         /// <summary>
-        /// Last accepted SelectedValue, restored when a disabled item is picked; while null, no
-        /// disabled-item revert happens.
+        /// Last accepted SelectedValue, restored when a disabled item is picked other than by a
+        /// navigation key; while null, no disabled-item revert happens.
         /// </summary>
         private Object _selectedValueCache;
+        /// <summary>
+        /// Direction in which the navigation key being processed looks for a selectable item: -1
+        /// towards the top, 1 towards the bottom, 0 when no such key is down. It is used up by the
+        /// first selection change that follows.
+        /// </summary>
+        private int _navigationDirection = 0;
 
         #endregion
 
@@ -161,13 +168,97 @@
 
         #endregion
 
+        #region Item Navigation
+
+        /// <summary>
+        /// The data source as a list of combo items, or null when it is neither a List nor a
+        /// BindingList of them.
+        /// </summary>
+        private IList<TorlevikComboItem> GetComboItems()
+        {
+            if (this.DataSource is List<TorlevikComboItem> || this.DataSource is BindingList<TorlevikComboItem>)
+            {
+                return (IList<TorlevikComboItem>)this.DataSource;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// False for disabled items and for "-" separators. Index 0 and indexes outside the list
+        /// are never rejected.
+        /// </summary>
+        private static bool IsSelectableIndex(IList<TorlevikComboItem> items, int index)
+        {
+            if (index < 1 || index >= items.Count) return true;
+
+            // The description is checked too, because a separator is only marked as disabled
+            // once it has been drawn.
+            return items[index].Enabled && items[index].Description != "-";
+        }
+
+        /// <summary>
+        /// Nearest selectable index from the given one on in the given direction. If there is none
+        /// down to the end of the list, the nearest one above is returned.
+        /// </summary>
+        private static int FindSelectableIndex(IList<TorlevikComboItem> items, int index, int direction)
+        {
+            for (int i = index; i >= 0 && i < items.Count; i += direction)
+            {
+                if (IsSelectableIndex(items, i)) return i;
+            }
+
+            // Only reached on the way down; ends at index 0 at the latest.
+            int above = index;
+            while (!IsSelectableIndex(items, above))
+            {
+                above--;
+            }
+            return above;
+        }
+
+        /// <summary>
+        /// Search direction for a key that moves the selection, 0 for any other key.
+        /// </summary>
+        private int GetNavigationDirection(System.Windows.Forms.KeyEventArgs e)
+        {
+            // Alt+Down and Alt+Up open and close the list.
+            if (e.Alt) return 0;
+
+            // In an editable box these keys move the text caret instead.
+            bool fListOnly = this.DropDownStyle == ComboBoxStyle.DropDownList;
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Up:
+                case System.Windows.Forms.Keys.PageUp:
+                    return -1;
+                case System.Windows.Forms.Keys.Down:
+                case System.Windows.Forms.Keys.PageDown:
+                    return 1;
+                case System.Windows.Forms.Keys.Left:
+                // End aims at the last item, so the search goes up from there.
+                case System.Windows.Forms.Keys.End:
+                    return fListOnly ? -1 : 0;
+                case System.Windows.Forms.Keys.Right:
+                    return fListOnly ? 1 : 0;
+                default:
+                    return 0;
+            }
+        }
+
+        #endregion
+
         #region Overriden Method
 
         protected override void OnSelectedValueChanged(EventArgs e)
         {
+            // Taken before the base call, so a subscriber that sets another value does not
+            // inherit the direction.
+            int direction = _navigationDirection;
+            _navigationDirection = 0;
+
             base.OnSelectedValueChanged(e);
 
-            // Nested call caused by the reverts below; the cache is left as it is.
+            // Nested call caused by the assignments below; the cache is left to the outer call.
             if (_changingValue) return;
             // if readOnly reset value to CommittedValue
 
@@ -190,38 +281,27 @@
             }
 
             // Index 0 is never rejected, so the first entry stays selectable; e.g. with items [0
-            // "", 1 "A" disabled], picking index 1 restores the cached value and returns before
-            // the cache is updated. The index is applied directly to the data source list.
-            if (this.DataSource != null && this.DataSource is List<TorlevikComboItem> && this._selectedValueCache != null)
-            {
-                if (this.SelectedValue != null)
-                {
-                    if (this.SelectedIndex >= 1 && this.SelectedIndex < this.Items.Count && !((List<TorlevikComboItem>)this.DataSource)[this.SelectedIndex].Enabled)
-                    {
-                        // abort operation, should not change
-                        // selecteded value
-                        _changingValue = true;
-                        this.SelectedValue = this._selectedValueCache;
-                        _changingValue = false;
-                        return;
-                    }
-                }
-            }
-
-            // Same rejection as above for a BindingList data source.
-            if (this.DataSource != null && this.DataSource is BindingList<TorlevikComboItem> && this._selectedValueCache != null)
-            {
-                if (this.SelectedValue != null)
-                {
-                    if (this.SelectedIndex >= 1 && this.SelectedIndex < this.Items.Count && !((BindingList<TorlevikComboItem>)this.DataSource)[this.SelectedIndex].Enabled)
-                    {
-                        // abort operation, should not change
-                        // selecteded value
-                        _changingValue = true;
-                        this.SelectedValue = this._selectedValueCache;
-                        _changingValue = false;
-                        return;
-                    }
+            // "", 1 "A" disabled, 2 "B"], clicking index 1 restores the cached value and returns
+            // before the cache is updated, while Down from index 0 goes on to index 2. The index
+            // is applied directly to the data source list.
+            IList<TorlevikComboItem> items = GetComboItems();
+            if (items != null && this.SelectedValue != null && !IsSelectableIndex(items, this.SelectedIndex))
+            {
+                if (direction != 0)
+                {
+                    // Set by index, since a separator may share its value with another item.
+                    _changingValue = true;
+                    this.SelectedIndex = FindSelectableIndex(items, this.SelectedIndex, direction);
+                    _changingValue = false;
+                }
+                else if (this._selectedValueCache != null)
+                {
+                    // abort operation, should not change
+                    // selecteded value
+                    _changingValue = true;
+                    this.SelectedValue = this._selectedValueCache;
+                    _changingValue = false;
+                    return;
                 }
             }
 
@@ -234,6 +314,9 @@
 
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
+            // A repeated key arrives without a key release in between.
+            _navigationDirection = 0;
+
             // In read-only mode the key is marked handled and the base is not called, so KeyDown
             // subscribers never see it.
             if (readOnlyCore)
@@ -255,6 +338,13 @@
                 }
             }
             base.OnKeyDown(e);
+
+            // The control moves the selection after this method returns, unless a subscriber has
+            // handled the key.
+            if (!e.Handled)
+            {
+                _navigationDirection = GetNavigationDirection(e);
+            }
         }
 
         /// <summary>
@@ -415,6 +505,9 @@
         protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
         {
 
+            // The key may have changed nothing, e.g. Down on the last item.
+            _navigationDirection = 0;
+
             // Support for ReadOnly property
             if (readOnlyCore)
             {
@@ -448,6 +541,13 @@
             this.selectedValueSaved = this.SelectedValue;
         }
 
+        protected override void OnLeave(EventArgs e)
+        {
+            // The key release goes elsewhere when focus moves while the key is down.
+            _navigationDirection = 0;
+            base.OnLeave(e);
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
 
@@ -458,27 +558,20 @@
 
             // Item state is read from the data source list because the description must be blanked
             // before the base draws.
-            if (this.DataSource is List<TorlevikComboItem> || this.DataSource is BindingList<TorlevikComboItem>)
+            IList<TorlevikComboItem> items = GetComboItems();
+            if (items != null)
             {
                 // verify that the index is within the range to avoid error
                 // this.Items.Count in this point returnes empty
 
-                if (e.Index >= 0 &&
-                    e.Index < (this.DataSource is List<TorlevikComboItem> ? ((List<TorlevikComboItem>)this.DataSource).Count : ((BindingList<TorlevikComboItem>)this.DataSource).Count))
+                if (e.Index >= 0 && e.Index < items.Count)
                 {
                     // if the item is disabled that we will draw a gray line
                     // if the item is is italic then we draw it in italic
-                    if (this.DataSource is List<TorlevikComboItem>)
-                    {
-                        // The bounds check above guards this index into the data source.
-                        item = ((List<TorlevikComboItem>)this.DataSource)[e.Index] as TorlevikComboItem;
-                    }
-                    else
-                    {
-                        item = ((BindingList<TorlevikComboItem>)this.DataSource)[e.Index] as TorlevikComboItem;
-                    }
+                    item = items[e.Index];
                     // A "-" description marks a separator; it is disabled on the item itself, so
-                    // OnSelectedValueChanged also rejects selecting it.
+                    // the code below draws it as a disabled item. IsSelectableIndex rejects it
+                    // by its description even before this has run.
                     if (item.Description == "-")
                     {
                         item.Enabled = false;
